The hole size and minimal height boxes in the settings window accept a second decimal separator, so a user can type something like "2.5." or "1.2.3", which is not a number. Typing should never add a second separator, while replacing selected text must keep working.

Both PreviewTextInput handlers pass only e.Text to IsValidNumber, and that is just the piece being typed, not what the box will hold afterwards. IsValidNumber strips the current culture's decimal separator and asks whether every remaining character is a digit. A lone separator becomes an empty string, for which All returns true, so it is accepted however many separators the box already contains.

Take a '.' separator, a box holding "2.5" and the caret at the end. Typing "." today leaves Handled false and the box becomes "2.5.". With the new check the resulting text is worked out first. Its first separator is at index 1 and its last at index 3, so the input is refused and "2.5" stays. If the whole "2.5" is selected, typing "." gives just ".", which has one separator and is still accepted, so a user can start over with ".5".

Tightening IsValidNumber alone does not help, because it never sees the existing text. Passing it the whole resulting text would be stricter than I want: typing a digit would then be refused whenever the box already holds some other character, such as a minus sign. So I keep IsValidNumber as the test for the typed piece and put a second step after it that looks at the surrounding text only when the input contains a separator. Digits are accepted exactly as before. Both handlers need the same rule, so they share one helper that reads the text and selection from the sender; if the sender is not a TextBox, the old answer stands.

Two limits remain. Pasted text does not raise this event, so it is not covered. In overtype mode, typing a separator directly over the existing one is refused, which leaves the same text in place. A test should pin down a second separator at the end and in the middle, a separator replacing a selection that contains the old one, a separator typed beside a selection that does not, and plain digits, for both boxes.

@@ -61,10 +61,25 @@
             return doublestring.Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, "").All(c => Char.IsDigit(c));
         }
 
+        private bool IsValidInput(object sender, string input)
+        {
+            if (!IsValidNumber(input)) return false;
+
+            // Digits alone cannot add a separator, so only input containing one needs the full text.
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if (!(sender is TextBox textBox) || !input.Contains(separator)) return true;
+
+            // The input replaces the selection; the resulting text may hold one separator at most.
+            string result = textBox.Text
+                .Remove(textBox.SelectionStart, textBox.SelectionLength)
+                .Insert(textBox.SelectionStart, input);
+            return result.IndexOf(separator, StringComparison.Ordinal) == result.LastIndexOf(separator, StringComparison.Ordinal);
+        }
+
         private void Holesize_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the rejected text before the TextBox receives it.
-            e.Handled = !IsValidNumber(e.Text);
+            e.Handled = !IsValidInput(sender, e.Text);
         }
 
         private void Holesize_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -120,7 +135,7 @@
 
         private void MinimalHeight_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = !IsValidNumber(e.Text);
+            e.Handled = !IsValidInput(sender, e.Text);
         }
 
         private void UpButtonComp_Click(object sender, RoutedEventArgs e)
